The sign-in page can only take a PIN from a physical keyboard. Many tills run on touch screens with no keyboard attached, so staff there cannot sign in at all without summoning the system's on-screen keyboard. The sign-in card should offer its own large digit keypad under the PIN box: digits 0 to 9, a key to remove the last digit and a key to clear the box. It should respect the same eight-digit limit as typing, keep the digits masked, and leave keyboard entry, Tab order and Enter-to-unlock working exactly as they do now.

Today `LoginView` builds a single top-down column: logo, headings, the account `ListBox`, a caption, the `pin` `TextBox` wrapped by `Brand.InputShell`, and the `Unlock` button. The only way to get digits into `pin` is the keyboard. On a counter touch screen the account list can be tapped, but nothing can be entered into the PIN box without a keyboard or the operating system's own soft keyboard. For a point-of-sale app that is a real gap on the one screen every shift has to pass.

The fix belongs entirely inside `LoginView`. I want a 4×3 grid of keys under the PIN box: 1 to 9 in three rows, then Clear, 0 and Back. A `TableLayoutPanel` with three columns and four rows gives that grid without me computing positions. I add the keys with explicit column and row indices, `i % 3` and `i / 3`, so the order of the key table is also the visual order. I build the grid in a private `Keypad()` method and add it to the column straight after the `InputShell` line. It then sits between the PIN box and `Unlock`, and `Unlock` keeps its `S(14)` top margin above it.

Each key is made with `Brand.Button`, which the file already calls as `Brand.Button(text, action, true)`. For the keypad I pass `false`. The `true` calls are the main actions, so the third argument is probably the primary-style switch, and the keypad should not compete visually with `Unlock`. `Brand.Button` may well size its buttons automatically. So I set `AutoSize = false` before giving each key an explicit `S(86)` by `S(44)` size, a `Padding(2)` margin, and a larger bold font so the digits read well at arm's length. Three keys of `S(86)` plus their 4-pixel margins come to `S(258)` plus 12, which stays inside the `S(280)` width of the list and PIN box at any scale of one or more. The card therefore grows taller but not wider, and `Centre` keeps placing it as before.

The behaviour of the keys lives in a private `Press(string key)`. "Clear" calls `pin.Clear()`, the same call the wrong-PIN path already uses. "Back" drops the last character when there is one. Any digit is appended only while `pin.TextLength < pin.MaxLength`. That last check matters. `MaxLength = 8` only limits what the user types; assigning or appending text from code bypasses it. Without the check, a ninth tap would silently produce a nine-digit PIN that the keyboard could never have produced. The existing comment on `pin` says it "stops input after eight characters", which would then only be half true, so I reword it to say the keypad enforces the same limit itself.

For example, with the box holding "1234", tapping 5 gives "12345". With "12345678" in the box, tapping 9 leaves it at "12345678", exactly as a ninth keystroke would. Back on "123" gives "12". Back on an empty box does nothing rather than throwing from `Substring`. Clear on anything gives an empty box. Under the present code none of these are possible without a keyboard, and the box stays empty.

Focus needs care. Tapping a button moves focus to it, and then typed digits would go nowhere. So `Press` always ends by calling `pin.Focus()` and putting the caret at `pin.TextLength`, and keyboard and keypad entry can be mixed freely. I also set `TabStop = false` on every key so the Tab order stays list, PIN box, `Unlock`. Keyboard users then never have to tab through twelve keys. The form sets `AcceptButton` to `login.Unlock`, and a keypad key having focus for a moment does not change that, because focus returns to `pin` straight away. Enter after tapping digits still unlocks.

Masking comes for free. The keypad writes into the same `TextBox` with `UseSystemPasswordChar = true`, so tapped digits show as dots just like typed ones. I deliberately do not keep a separate digit buffer. The Unlock delegate reads `pin.Text`, and a second source of truth would let the two drift apart.

Capturing the key in the loop needs one detail: I copy `keys[i]` into a local declared inside the loop body before the delegate closes over it. Each button then gets its own key rather than whichever value a shared variable ends with.

The wrong-PIN branch already clears the box and refocuses it, and that works for tapped PINs unchanged. Its comment says the PIN "can be typed again at once". I widen that to "typed or tapped" so it stays accurate. The class summary and the header comment at the top both describe the sign-in as checking a typed PIN. I update both to mention the keypad, rewrapping the header so the following line still reads on.

I considered hooking `KeyPress` on the account list to forward digits into the PIN box. That helps keyboard users, who are not the ones stuck, so it does not address the touch case. I also considered letting each key type straight into `pin` with `SendKeys`. That would get `MaxLength` enforcement for free, but it depends on focus timing and is awkward to test, whereas `AppendText` with an explicit length check is direct and predictable.

Nothing callers rely on changes: `Unlock`, `FocusPin`, the constructor signature and `Icon` are untouched. The existing tests construct `LoginView` and call `Unlock.PerformClick()`, and they behave as before. New tests should find the keypad buttons by their text and use `PerformClick`. Tapping the digits of the owner's PIN and then clicking `Unlock` should report `isOwner` true. Tapping nine digits and then the right eight-digit PIN's keys should still fail or succeed exactly as typing would. Back on an empty box must not throw, and Clear must empty the box.

@@ -1,6 +1,7 @@
 /*
  * Builds the two full-page panels shown before the till opens: a welcome splash whose button runs
- * a supplied callback, and a sign-in page that checks a typed PIN against the chosen account. Both
+ * a supplied callback, and a sign-in page that checks a PIN, typed or tapped on its on-screen
+ * keypad, against the chosen account. Both
  * stack their controls in an auto-sized top-down flow panel, and that panel is kept centred by a
  * Layout handler. LoginView reuses WelcomeView's Column, Caption and Centre helpers. A correct PIN
  * sets the shop's Operator before the caller is told whether the account is the owner. Icon is a
@@ -62,13 +63,14 @@
 	}
 
 	/// <summary>
-	/// Full-page sign-in: pick an account, type its PIN, Unlock. A match makes the account the
-	/// shop's operator and reports whether it is the owner.
+	/// Full-page sign-in: pick an account, type its PIN or tap it on the keypad, Unlock. A match
+	/// makes the account the shop's operator and reports whether it is the owner.
 	/// </summary>
 	internal sealed class LoginView : Panel {
 		internal readonly Button Unlock;
 		/// <summary>
-		/// Masks the typed digits and stops input after eight characters.
+		/// Masks the digits and stops typed input after eight characters. MaxLength does not limit
+		/// text set from code, so the keypad checks the same limit itself.
 		/// </summary>
 		private readonly TextBox pin = new TextBox { UseSystemPasswordChar = true, MaxLength = 8 };
 
@@ -91,7 +93,8 @@
 					// an empty box.
 					pin.Clear();
 					MessageBox.Show(this, "That PIN is not correct for " + account + ". Try again.", "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// Focus comes back here after the message, so the PIN can be typed again at once.
+					// Focus comes back here after the message, so the PIN can be typed or tapped
+					// again at once.
 					pin.Focus();
 					return;
 				}
@@ -110,6 +113,8 @@
 			column.Controls.Add(accounts);
 			column.Controls.Add(WelcomeView.Caption("PIN", Brand.Type(9.5f, true), Brand.Navy));
 			column.Controls.Add(Brand.InputShell(pin, Brand.S(280)));
+			// The keypad sits between the PIN box and Unlock so a touch screen needs no keyboard.
+			column.Controls.Add(Keypad());
 			column.Controls.Add(Unlock);
 			// Dock None lets Centre place the card through Location, which a docked control would
 			// ignore. GrowAndShrink wraps the card tightly round the column and its S(28) padding.
@@ -124,6 +129,48 @@
 		/// </summary>
 		internal void FocusPin() {
 			pin.Focus();
+		}
+
+		/// <summary>
+		/// A 4×3 grid of touch-sized keys under the PIN box: digits 1 to 9, then Clear, 0 and
+		/// Back. Each key acts on the PIN box and hands focus back to it.
+		/// </summary>
+		private TableLayoutPanel Keypad() {
+			var grid = new TableLayoutPanel { ColumnCount = 3, RowCount = 4, AutoSize = true, BackColor = Color.Transparent, Margin = new Padding(3, Brand.S(10), 3, 3) };
+			string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Clear", "0", "Back" };
+			for (int i = 0; i < keys.Length; i++) {
+				// A fresh local per key, so each delegate keeps its own key.
+				string key = keys[i];
+				var button = Brand.Button(key, delegate { Press(key); }, false);
+				// Three keys of S(86) plus their margins stay within the S(280) width of the
+				// list and PIN box above, so the card only grows taller.
+				button.AutoSize = false;
+				button.Size = new Size(Brand.S(86), Brand.S(44));
+				button.Margin = new Padding(2);
+				button.Font = Brand.Type(12, true);
+				// Off the Tab order, so Tab still runs list, PIN box, Unlock.
+				button.TabStop = false;
+				grid.Controls.Add(button, i % 3, i / 3);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Applies one keypad key. Digits stop at the box's MaxLength just as typing does, Back
+		/// drops the last character and Clear empties the box.
+		/// </summary>
+		private void Press(string key) {
+			if (key == "Clear") {
+				pin.Clear();
+			} else if (key == "Back") {
+				if (pin.TextLength > 0) pin.Text = pin.Text.Substring(0, pin.TextLength - 1);
+			} else if (pin.TextLength < pin.MaxLength) {
+				pin.AppendText(key);
+			}
+			// Focus goes back to the box with the caret at the end, so typing and Enter keep
+			// working after a tap.
+			pin.Focus();
+			pin.SelectionStart = pin.TextLength;
 		}
 
 		/// <summary>
